The merging grid treats every column on its own: a cell is blanked whenever it equals the cell above it, even if the columns to its left start a new group on that row. With data grouped by several columns, a value in an inner column gets merged across the edge of an outer group. The table then wrongly suggests that rows from different outer groups belong together. Add an opt-in designer property so that a cell merges only when the visible columns to its left also merge on that row. The current behaviour must stay the default.

Today the grid decides per column whether to merge. Both OnCellFormatting and OnCellPainting ask IsRepeatedCellValue(rowIndex, colIndex). That method compares only the cell with the one directly above it in the same column, by reference first and then by ToString. Nothing in that test looks sideways. So a value in the second column that happens to repeat is merged no matter what the first column does on that row.

This shows up with hierarchical data. Take rows (A, X) and then (B, X). Column 0 shows A, then B with its top border kept, because A and B differ. Column 1 on row 1 matches X against X, so the text is blanked and the top border is removed. The X of the first row visually spans into the B group. A reader would take X as shared by A and B, which is not what the grouping means. In most grouped reports the inner columns should break wherever an outer column breaks.

I want this as an opt-in property next to AutoMergeCell, defaulting to false. Subclasses such as the MergeGrid in the tests call OnCellFormatting directly and rely on the current per-column result, and that must not change. When the option is off, IsRepeatedCellValue has to give exactly what it gives now.

The cleanest place for the rule is IsRepeatedCellValue itself. Formatting and painting both go through it, so the blanked text and the removed top border stay in step, as the header comment promises. I move the existing equality test unchanged into a private helper that compares one cell with the one above. IsRepeatedCellValue first runs that helper on the target column. If the option is on, it then walks leftwards and requires the helper to hold for every earlier column as well.

"To the left" should mean what the user sees, not the order of the Columns collection. Columns can be reordered via DisplayIndex and can be hidden. DataGridViewColumnCollection.GetPreviousColumn with the Visible state gives exactly that walk: the previous visible column in display order, or null at the leftmost one. I prefer it to looping over indexes below colIndex. That loop would test hidden columns, which the user cannot see, and would get the order wrong after a drag-reorder.

A hidden column could carry a group key. But if it is hidden, its break is invisible, and merging based on it would look arbitrary. Skipping hidden columns matches what is on screen. For the leftmost visible column the walk finds nothing, so it merges exactly as before. The row bounds checks in both overrides stay as they are, so row 0 and header cells never reach the new logic, and rowIndex - 1 stays valid.

With the option on, rows (A, X) and (B, X) give this result for column 1 on row 1. The own-column test passes, X equals X. The walk reaches column 0, where B differs from A, so the method returns false. X is shown and its top border is restored from AdvancedCellBorderStyle.Top. For rows (A, X) and (A, X) both checks pass, and column 1 is blanked and borderless exactly as today. With the option off, the first example still blanks column 1 as it does now.

The property follows the AutoMergeCell pattern: a Behavior category, a description, and DefaultValue(false). The constructor reads that attribute the same way it already does for AutoMergeCell, so the runtime default and the designer default agree. I update the constructor comment to cover both properties.

Unlike AutoMergeCell, I give this property a backing field and call Invalidate in the setter. Toggling it at runtime changes which cells are blank, and the grid should redraw without waiting for some other repaint. Invalidate before the handle exists is harmless, which matters because the constructor sets the value. I also extend the file's header comment to describe the new rule.

A test should pin down three things with the MergeGrid subclass. First, with only AutoMergeCell on, the inner column is still blanked across an outer break. Second, with both options on, the same cell keeps its value. Third, within an unbroken outer group the inner cell is still blanked. A column moved to the far left through DisplayIndex should then count as the outer column, and a hidden column should not count at all.

@@ -3,6 +3,9 @@
  * on, a cell whose value matches the cell directly above it is shown as empty and painted without
  * a top border. The formatting and painting overrides both use IsRepeatedCellValue for that
  * comparison, so the blanked text and the removed border stay in step.
+ * When MergeWithinLeftGroups is also on, a cell merges only if every visible column to its left
+ * (in display order) merges on that row as well, so runs in inner columns break wherever an outer
+ * column starts a new group.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,13 +20,31 @@
         DefaultValue(false)]
         public bool AutoMergeCell { get; set; }
 
+        private bool mergeWithinLeftGroups;
+
+        [Category("Behavior"),
+        Description("set to true to merge a cell only when the visible cells to its left are merged as well."),
+        DefaultValue(false)]
+        public bool MergeWithinLeftGroups
+        {
+            get { return this.mergeWithinLeftGroups; }
+            set
+            {
+                this.mergeWithinLeftGroups = value;
+                // the set of blanked cells changes, so redraw the grid
+                this.Invalidate();
+            }
+        }
+
         public AutoMergeGridView()
         {
             // DefaultValueAttribute does not set the property itself, so the constructor reads the
-            // attribute and assigns its value (false), keeping the runtime start value equal to
-            // the designer default.
+            // attributes and assigns their values (false for both), keeping the runtime start
+            // values equal to the designer defaults.
             DefaultValueAttribute dv = (DefaultValueAttribute)TypeDescriptor.GetProperties(this)["AutoMergeCell"].Attributes[typeof(DefaultValueAttribute)];
             this.AutoMergeCell = (bool)dv.Value;
+            dv = (DefaultValueAttribute)TypeDescriptor.GetProperties(this)["MergeWithinLeftGroups"].Attributes[typeof(DefaultValueAttribute)];
+            this.MergeWithinLeftGroups = (bool)dv.Value;
         }
 
         protected override void OnCellFormatting(
@@ -46,6 +67,32 @@
         }
 
         private bool IsRepeatedCellValue(int rowIndex, int colIndex)
+        {
+            if (!HasSameValueAsAbove(rowIndex, colIndex))
+            {
+                return false;
+            }
+            if (!this.MergeWithinLeftGroups)
+            {
+                return true;
+            }
+            // Walk leftwards in display order over visible columns only; any break there also
+            // breaks this cell, so inner runs never cross an outer group boundary.
+            DataGridViewColumn column = this.Columns.GetPreviousColumn(this.Columns[colIndex],
+                DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            while (column != null)
+            {
+                if (!HasSameValueAsAbove(rowIndex, column.Index))
+                {
+                    return false;
+                }
+                column = this.Columns.GetPreviousColumn(column,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return true;
+        }
+
+        private bool HasSameValueAsAbove(int rowIndex, int colIndex)
         {
             DataGridViewCell currCell = this.Rows[rowIndex].Cells[colIndex];
             DataGridViewCell preCell = this.Rows[rowIndex - 1].Cells[colIndex];
